The users screen throws away unsaved typing without a word. If I am halfway through a new user, or have changed someone's name, login, password, profile or active box, then clicking a grid row or "Novo" replaces or clears everything, and closing the window loses it too. A stray click costs the whole entry.

Please ask before unsaved data is lost in those cases, whether the window is closed by its button or its title bar. Answering no must leave the fields untouched, with the grid highlighting the user still being edited. With nothing changed, nothing should be asked.

The form has one set of fields and two ways in that overwrite them. A click on a grid row loads that user straight over whatever is typed, and "Novo" calls Limpar, which sets Codigo to 0, blanks the three text boxes and ticks chkActivo. Neither looks at the fields first. cmdFechar_Click simply calls Close(), so a half-filled user goes with the window.

The cause is that the form knows only which user it is on, through Codigo. It has no memory of what the fields held when that user was loaded, so it cannot tell an untouched record from one with ten seconds or ten minutes of typing in it. Any question to the operator has to start from that missing knowledge, because asking on every click would make browsing the grid unbearable.

So I keep a starting point: name, login, position in the profile list and the active box, taken whenever the fields are put into a known state. That happens at the end of Limpar and at the end of a row load. Since the load of the form and the save both finish through Limpar, they get a fresh starting point without any code of their own. If saving throws, Limpar is never reached, and the typed data still counts as unsaved, which is the right answer.

The alternative is a single flag raised by TextChanged and similar events. I do not like it here: filling the fields from code raises the same events, so each load would have to silence them, and typing a letter and deleting it would leave the flag up. Comparing values avoids both, and needs no new event wiring on the controls.

The password needs no stored starting value. The field is emptied by Limpar and also on every row load, so any text in it is something the operator typed. The comparison is therefore just whether txtSenha is empty, untrimmed, matching how the save treats it. Name and login are compared trimmed on both sides, because the save trims them: a trailing space would not be stored, so it is not worth a question.

The profile needs care. Limpar deliberately leaves cboPerfil as it was, so on a new user the profile alone is not really lost by "Novo". If it counted, choosing a profile and pressing "Novo" would ask about discarding something that then stays put. I count a changed profile only when Codigo is not 0. The price is that picking a profile for a new user, with nothing else filled in, and then clicking a row gives no question; one choice in a list is a small loss. Unticking the active box does count for a new user, since Limpar ticks it again.

Take a user with code 7 whose name is "Recepcao". The operator changes it to "Recepcao Norte" and clicks the row of code 9. Under the present lines Codigo becomes 9, txtNome shows the other name and the typed text is gone. With the new lines the trimmed text differs from the stored "Recepcao", so the question appears before anything is read from the clicked row. On no, Codigo is still 7 and the box still says "Recepcao Norte"; on yes, user 9 loads as it does today. If the operator had typed only "Recepcao " with a trailing space, both sides trim to the same value and the click goes through silently.

Refusing on a row click has a catch. By the time CellClick runs, the grid has normally already moved its highlight to the clicked row, so the screen would highlight 9 while the fields hold 7, and the next save would go to 7. That is a worse trap than the one being fixed. After a refusal I therefore clear the selection and select the row whose code equals Codigo. I look it up by code rather than remembering a row index, since an index goes stale if the operator sorts a column. For a new user there is no such row, so nothing stays highlighted.

That lookup uses the same UsuarioCentral.Campos.Codigo column the click handler already relies on, and Conversor.GetNumero, which the save already uses on a value from the profile list. I set the row's Selected property instead of CurrentCell because a code column is often hidden, and making a hidden cell current throws. This assumes the grid selects whole rows, which is probably so for a list like this but still has to be checked; in a cell-selecting grid the highlight would just be cleared.

Closing is best handled in OnFormClosing rather than in cmdFechar_Click. The button, the cross in the title bar and Alt+F4 all arrive there with CloseReason.UserClosing, so one check covers them and the button keeps its plain Close(). I limit it to that reason on purpose: a Windows shutdown, or the main program closing, should not be held up by this window. The base method still runs, so anything subscribed to FormClosing sees the final Cancel value.

The question itself goes through MessageBox with yes and no, defaulting to no, so a reflexive Enter keeps the data. Formulario is used here only for plain notices, so I prefer the platform's own box to guessing at a confirming variant. The wording says the data is still to be saved and asks whether to go on and lose it, under the same "Utilizadores" title as the other messages.

The constructor also takes a starting point right after InitializeComponent. The real one comes from Limpar during load, but if fetching the profiles or the users fails, Limpar does not run, and without that first reading the name would be compared with null and an untouched window would claim to have changes. It costs one call and keeps the comparison free of null handling.

This form is opened through Formulario.ChamarFormularioCadastro from the settings screen and from many of the main windows, always with the parameterless constructor, so those calls need no change. What they will notice is that the window can now refuse to close when the operator answers no. Code that closes it with Close() counts as UserClosing too, so an automated check that types into the fields and then closes has to answer the question or save first.

Tests should pin down the silent paths as firmly as the asking ones: opening and closing untouched, clicking through several rows, and pressing "Novo" after only choosing a profile must all raise nothing. Then, for each of name, login, password, profile and active box on a loaded user, a row click must ask; no must keep every field, Codigo and the highlight, and yes must load the clicked user. Last, a successful save followed by closing must not ask, since the fields were just cleared.

@@ -4,6 +4,9 @@
  * load the profile list is bound first, then the grid is filled and the fields are cleared. After
  * each save the grid is reloaded and the fields are cleared again, so the next save starts as a
  * new user.
+ *
+ * Each time the fields are cleared or loaded their values are kept as a starting point. Before a
+ * row click, "Novo" or closing the window discards fields that differ from it, the user is asked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The program's users with their profiles: "Novo" clears the fields for a new user, a click on
     /// a row loads that user to edit, and "Gravar" stores the name, login, password (left blank on
-    /// an edit, it stays as it was), profile and whether the user is active.
+    /// an edit, it stays as it was), profile and whether the user is active. Changes not yet saved
+    /// are only discarded after a confirmation.
     /// </summary>
     public partial class frmUtilizadores : Form
     {
@@ -24,9 +28,18 @@
         /// </summary>
         int Codigo;
 
+        // Values of the fields when they were last cleared or loaded; see MarcarInicio. The
+        // password has none, because its field always starts empty.
+        string NomeInicial;
+        string UtilizadorInicial;
+        int PerfilInicial;
+        bool ActivoInicial;
+
         public frmUtilizadores()
         {
             InitializeComponent();
+            // If the load fails before Limpar, the untouched fields still count as unchanged.
+            MarcarInicio();
         }
 
         #region Metodos
@@ -43,6 +56,64 @@
             Codigo = 0;
             txtNome.Text = txtUtilizador.Text = txtSenha.Text = "";
             chkActivo.Checked = true;
+            MarcarInicio();
+        }
+
+        /// <summary>
+        /// Keeps the current values of the fields as the ones TemAlteracoes compares with.
+        /// </summary>
+        private void MarcarInicio()
+        {
+            NomeInicial = txtNome.Text.Trim();
+            UtilizadorInicial = txtUtilizador.Text.Trim();
+            PerfilInicial = cboPerfil.SelectedIndex;
+            ActivoInicial = chkActivo.Checked;
+        }
+
+        private bool TemAlteracoes()
+        {
+            // Name and login are compared trimmed, as they are saved. The profile counts only on
+            // an edit: for a new user Limpar keeps it, so it alone is nothing to lose.
+            return txtNome.Text.Trim() != NomeInicial
+                || txtUtilizador.Text.Trim() != UtilizadorInicial
+                || txtSenha.Text != ""
+                || chkActivo.Checked != ActivoInicial
+                || (Codigo != 0 && cboPerfil.SelectedIndex != PerfilInicial);
+        }
+
+        /// <summary>
+        /// True when the fields may be discarded: nothing was changed, or the user agreed.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!TemAlteracoes())
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "Os dados preenchidos ainda se encontram por gravar. Deseja continuar e perder esses dados?",
+                "Utilizadores", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Highlights the row of the user being edited, or no row for a new user.
+        /// </summary>
+        private void SeleccionarLinhaEmEdicao()
+        {
+            grade.ClearSelection();
+            if (Codigo == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow Linha in grade.Rows)
+            {
+                if (Conversor.GetNumero(Linha.Cells[UsuarioCentral.Campos.Codigo].Value) == Codigo)
+                {
+                    Linha.Selected = true;
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -65,6 +136,13 @@
             // RowIndex is -1 when the column header is clicked.
             if (e.RowIndex < 0)
             {
+                return;
+            }
+
+            if (!ConfirmarDescarte())
+            {
+                // The click has already moved the highlight to another row.
+                SeleccionarLinhaEmEdicao();
                 return;
             }
 
@@ -79,10 +157,15 @@
             cboPerfil.SelectedValue = Usuario.CodPerfil;
             // Only status 1 ticks the box; any other value leaves it unticked.
             chkActivo.Checked = Usuario.status == 1;
+            MarcarInicio();
         }
 
         private void cmdNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
             Limpar();
         }
 
@@ -126,6 +209,17 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // UserClosing covers cmdFechar and the title bar; a Windows shutdown or the main
+            // program closing is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
     }
 }
